The locate screen keeps showing the last distance it received, so the reading goes stale. When the tag moves out of range, the reader stops reporting it, yet the text box and the bar stay at the last value, which looks as if the tag is still close. Releasing the trigger to stop locating also leaves the old number on screen. The display should go back to 0 when no read has arrived for a short while, and at once when the trigger is released. That way the screen only shows a distance while it is current.

Today the only thing that changes the distance display is `TagReadEvent`. For every tag in the event it posts a UI update that writes `RelativeDistance` into `txtRfidRss` and into `pbRfidRssi.Progress`. `SetUpActivityElements` sets the text to "0" once at start-up, and nothing sets it back afterwards. The reader only raises tag-read events while it sees the tag. So the absence of reads, which is exactly what happens when the tag leaves range, produces no event at all, and the last value simply stays. The same is true when the trigger is released: `HHTriggerEvent` calls `StopLocate()` and does nothing to the display.

Here is an example. A tag is read with a `RelativeDistance` of 57, and then no further reads arrive. Under the present lines the text box shows "57" and the bar sits at 57 indefinitely. With the change, both stay at 57 for about 1.5 seconds and then drop to "0" and 0. If a read of 42 arrives and the user lets go of the trigger, the screen now keeps 42. Afterwards it shows "0" and 0 right after `StopLocate()` returns.

Detecting "no reads" needs a clock that runs independently of the reader's events. The file already imports `System.Timers`, so a one-shot `System.Timers.Timer` with `AutoReset = false` fits without new dependencies. Every tag-read event that carries tags stops and restarts it. If it is ever allowed to elapse, the display is reset. I keep the timeout in a named constant, `StaleReadTimeoutMs`, set to 1500. That gives a locating sweep room for the gaps between reads, and the reset still feels prompt.

One alternative the code suggests is to reset the display inside `HHTriggerEvent` on release and do nothing else. That covers the explicit stop but not the commoner case, where the user keeps the trigger pressed and walks away from the tag. Another is a periodic repeating timer that compares timestamps on every tick. That wakes up constantly even when nothing is being located. A restartable one-shot only fires when there really was a silence.

Threading needs care. Tag reads are handled under `tagReadLock`, and the timer's `Elapsed` runs on a thread-pool thread. A read can restart the timer while an `Elapsed` callback is already queued and waiting. The reset would then land right after a fresh value and wipe it. To avoid that, the read handler records `lastTagReadUtc` under `tagReadLock`. The elapsed handler takes the same lock and resets only if at least `StaleReadTimeoutMs` has really passed since that timestamp.

If the elapsed handler decides the reading is still fresh, it calls `Start()` on the timer again instead of returning silently. When a read has just restarted the timer, `Start()` on an already enabled timer leaves its schedule alone. When the callback fired a hair early because of clock resolution, nothing else would ever reset the display, so re-arming the timer guarantees a later reset.

The reset itself goes into a small `ResetDistanceDisplay` method that sets the text to "0" and the progress to 0. It is always invoked through `RunOnUiThread`, as the existing updates and toasts are. "0" matches what `SetUpActivityElements` puts there at start-up. This differs on purpose from the null text written for a tag without a `RelativeDistance`. A missing distance on a live read stays displayed as empty, and a reset means "nothing current".

On trigger release, `HHTriggerEvent` stops the timer and posts the reset after `StopLocate()` returns, inside the existing try. If `StopLocate()` throws, the toast with the `rfidTriggerEventQty` prefix is shown as before and the display is not touched. That is reasonable, because locating may still be running. A read already queued before the stop may still refresh the display once. The restarted timer then clears it again after the timeout.

Lifecycle is the other piece. `OnCreate` calls `UpdateIn()` before the layout exists, so a read can in principle arrive before the timer is created. The read handler therefore works on a local copy of the field and skips it when it is null. `OnStop` already detaches the handlers; it now also stops the timer, so no reset fires for a screen that has gone to the background. `OnRestart` re-attaches the handlers as before, and the next read re-arms the timer. A new `OnDestroy` unhooks `Elapsed`, disposes the timer and clears the field, so nothing keeps the activity alive through the timer.

The header comment says each tag-read event writes the distance. I extend it with a sentence about the reset after silence and on release. The comment inside `TagReadEvent` claims the last tag's value "remains shown", which is no longer unconditionally true, so I amend it to say it remains until the next read or until the timeout passes. Nothing callers rely on changes. `RfidInventoryTable`, the public handler signatures and `UpdateIn`/`UpdateOut` stay as they are. Setting the static table and starting the activity works exactly as today.

Edge cases: a tag-read event with an empty array posts no updates and does not restart the timer, since it does not show the tag is present. A `null` array still throws in the `foreach` and lands in the existing catch, as now. Because `Elapsed` only re-arms through the field, a callback that runs after `OnDestroy` has cleared it does nothing beyond posting a harmless reset.

A test should pin down a few behaviours. After a single `TagReadEvent` with distance 57, the bar reads 57 immediately and 0 after somewhat more than 1.5 seconds. A steady stream of reads spaced under that interval never shows a 0 in between. Calling `HHTriggerEvent` with `isPressed` false resets both views to "0" and 0 without waiting. The existing screen test, which assigns an EPC and opens the activity, should keep passing, because start-up state is unchanged.

@@ -3,6 +3,8 @@
  * reader trigger press starts locating that EPC, and releasing the trigger stops it. Each tag-read
  * event writes the tag's relative distance into a text box and a 0–100 progress bar. The handlers
  * are attached to the reader provider held by ActivityRfidSearchItems in OnCreate and OnRestart
+ * and detached in OnStop. When no tag has been read for StaleReadTimeoutMs, or the trigger is
+ * released, the text box and the bar fall back to 0 so a stale distance is not left on screen.
  * and detached in OnStop. Errors from the reader calls are shown as long toasts.
  */
 using System;
@@ -53,6 +55,23 @@
         private int rfidTriggerEventQty = 0;
 
         /// <summary>
+        /// How long, in milliseconds, the last distance stays shown without a new read before the
+        /// text box and the bar fall back to 0.
+        /// </summary>
+        private const double StaleReadTimeoutMs = 1500;
+
+        /// <summary>
+        /// One-shot timer restarted by every tag-read event that carries tags; when it elapses the
+        /// distance display is reset.
+        /// </summary>
+        private System.Timers.Timer staleReadTimer;
+
+        /// <summary>
+        /// Time of the last tag-read event that carried tags; guarded by tagReadLock.
+        /// </summary>
+        private DateTime lastTagReadUtc = DateTime.MinValue;
+
+        /// <summary>
         /// Pairs with OnRestart: handlers detached here are re-attached there, which keeps each
         /// handler attached at most once.
         /// </summary>
@@ -60,12 +79,24 @@
         {
             base.OnStop();
             this.UpdateOut();
+            this.staleReadTimer?.Stop();
         }
 
         protected override void OnRestart()
         {
             base.OnRestart();
             this.UpdateIn();
+        }
+
+        protected override void OnDestroy()
+        {
+            if (this.staleReadTimer != null)
+            {
+                this.staleReadTimer.Elapsed -= StaleReadTimerElapsed;
+                this.staleReadTimer.Dispose();
+                this.staleReadTimer = null;
+            }
+            base.OnDestroy();
         }
 
         protected override void OnCreate(Bundle bundle)
@@ -76,6 +107,9 @@
 
             //Set up elements
             this.SetUpActivityElements();
+
+            this.staleReadTimer = new System.Timers.Timer(StaleReadTimeoutMs) { AutoReset = false };
+            this.staleReadTimer.Elapsed += StaleReadTimerElapsed;
 
             btnBack.Click += (object sender, System.EventArgs e) =>
             {
@@ -123,6 +157,9 @@
                     else
                     {
                         ActivityRfidSearchItems.RfidProvider.StopLocate();
+                        // Locating has ended, so the last distance no longer describes the tag.
+                        this.staleReadTimer?.Stop();
+                        this.RunOnUiThread(() => this.ResetDistanceDisplay());
                     }
                 }
                 catch (Exception ex)
@@ -146,17 +183,48 @@
                             // A tag without a RelativeDistance clears the text box and sets the
                             // bar to 0 through GetValueOrDefault; with several tags in one event,
                             // the updates are posted in order, so the last tag's value remains
-                            // shown.
+                            // shown until the next read, or until no read arrives for
+                            // StaleReadTimeoutMs.
                             this.txtRfidRss.Text = item.RelativeDistance.HasValue ? item.RelativeDistance.GetValueOrDefault().ToString() : null;
                             this.pbRfidRssi.Progress = item.RelativeDistance.GetValueOrDefault();
                         });
                     }
+
+                    if (tags.Length > 0)
+                    {
+                        this.lastTagReadUtc = DateTime.UtcNow;
+                        var timer = this.staleReadTimer;
+                        if (timer != null)
+                        {
+                            timer.Stop();
+                            timer.Start();
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
                     this.RunOnUiThread(() => Toast.MakeText(this.ApplicationContext, ex.Message, ToastLength.Long).Show());
                 }
             }
+        }
+        private void StaleReadTimerElapsed(object sender, ElapsedEventArgs e)
+        {
+            lock (tagReadLock)
+            {
+                // A read may have arrived while this callback waited for the lock; then the shown
+                // distance is still fresh, and the timer is armed again instead of resetting.
+                if ((DateTime.UtcNow - this.lastTagReadUtc).TotalMilliseconds < StaleReadTimeoutMs)
+                {
+                    this.staleReadTimer?.Start();
+                    return;
+                }
+                this.RunOnUiThread(() => this.ResetDistanceDisplay());
+            }
+        }
+        private void ResetDistanceDisplay()
+        {
+            this.txtRfidRss.Text = "0";
+            this.pbRfidRssi.Progress = 0;
         }
         public void StatusEvent(object sender, RfidReader.StatusEventData statusEvent)
         {
